The DW receipts report test seeds only one waste code, and every document is dated today. It would still pass if the report ignored the code when grouping or counted receipts from outside its period. The test should catch both mistakes, because either one would give wrong commune totals.

The test saves three DW documents, two for Zielonka (100 and 50) and one for Marki (20). All of them are dated DateTime.Today, and every line carries the code 17 01 07. The comment above the check says lines are grouped per commune and code, but with a single code in the data that second half is never exercised. Nothing lies outside the period either, so the date filter is not tested at all.

With the present seeds, a report that grouped by commune alone would still return Marki 20 with 2 households and Zielonka 150 with 4, and the check would accept it. I add a Zielonka line of 30 under 17 09 04, dated today, and a Zielonka line of 500 under 17 01 07 from a year ago. The expected rows become Marki 20 and 2, Zielonka 150 and 4, Zielonka 30 and 2. Grouping by commune alone would now give Zielonka 180 and 6, and a missing date filter would turn 150 and 4 into 650 and 6. Both slips fail visibly.

I extend this seed loop instead of writing a separate test, because the same report run can prove both rules against the existing sums. The goods name stays Gruz on every line, so only the code can separate the two Zielonka rows. The quantities 150 and 30 already tell those rows apart, so the check can keep reading the same three properties.

Two assumptions still need checking against the report window. The test passes null as the setup callback, so it relies on the default period, which probably leaves out a date one year back. The check compares rows in order, and I expect the lower code first within a commune. I seed 17 09 04 after the other current lines, so ordering by code and keeping the order of entry should both give that result. I keep the ordered comparison, since sorting the rows in the test would weaken what it pins today.

@@ -96,18 +96,21 @@
         {
             NaSesji(sesja =>
             {
-                // Three DW documents dated today: two for Zielonka (100 and 50) and one for Marki
-                // (20), each line with 2 households.
-                foreach (var (gmina, ilosc) in new[] { ("Zielonka", 100m), ("Zielonka", 50m), ("Marki", 20m) })
-                {
-                    var dw = new Allemex.Odpady.xDWOdpady(sesja) { DataWystawienia = DateTime.Today };
+                // Four DW documents dated today: two for Zielonka (100 and 50) and one for Marki
+                // (20) under one code, and one for Zielonka (30) under another. A fifth, of 500
+                // for Zielonka, is a year old. Each line has 2 households.
+                foreach (var (data, gmina, kod, ilosc) in new[] { (DateTime.Today, "Zielonka", "17 01 07", 100m), (DateTime.Today, "Zielonka", "17 01 07", 50m), (DateTime.Today, "Marki", "17 01 07", 20m), (DateTime.Today, "Zielonka", "17 09 04", 30m), (DateTime.Today.AddYears(-1), "Zielonka", "17 01 07", 500m) })
+                {
+                    var dw = new Allemex.Odpady.xDWOdpady(sesja) { DataWystawienia = data };
                     dw.Save();
-                    new Allemex.Odpady.xDWOdpady_Pozycja(sesja) { Dokument = dw, Gmina = gmina, NazwaTowaru = "Gruz", KodOdpadu = "17 01 07", IloscTowaru = ilosc, LiczbaGospodarstwDomowych = 2 }.Save();
+                    new Allemex.Odpady.xDWOdpady_Pozycja(sesja) { Dokument = dw, Gmina = gmina, NazwaTowaru = "Gruz", KodOdpadu = kod, IloscTowaru = ilosc, LiczbaGospodarstwDomowych = 2 }.Save();
                 }
                 // Lines are grouped per commune and code, summing both quantity and households
-                // (Zielonka 150 and 4). The rows must come in the order Marki, Zielonka.
+                // (Zielonka 150 and 4). Zielonka's other code keeps its own row of 30 and 2, and
+                // last year's 500 is left out. The rows must come in the order Marki, Zielonka,
+                // with Zielonka's lower code first.
                 Raport<Allemex.Odpady.Raporty.Raport_DWOdpady>("PrzyciskOdswiez_ItemClick", null, (okno, wiersze) =>
-                    Assert.Equal(new object[] { ("Marki", 20m, 2), ("Zielonka", 150m, 4) }, wiersze.Select(w => (object)((string)Pole(w, "Gmina"), (decimal)Pole(w, "IloscTowaru"), (int)Pole(w, "LiczbaGospodarstwDomowych")))));
+                    Assert.Equal(new object[] { ("Marki", 20m, 2), ("Zielonka", 150m, 4), ("Zielonka", 30m, 2) }, wiersze.Select(w => (object)((string)Pole(w, "Gmina"), (decimal)Pole(w, "IloscTowaru"), (int)Pole(w, "LiczbaGospodarstwDomowych")))));
             });
         }
 
